The description on a unit's plate goes stale. The name, or name with level, is worked out once when the plate part is initialised for its host and is not looked at again. A unit that gains a level while its tag is hidden therefore comes back with the old level on its plate.

The description should match the host's current name and level each time the tag is shown, under the same wording and level rules as today. If nothing has changed, the label should be left alone. A tag that has been reset must not keep following its former host.

Init does two jobs at once today. It reads the host's name through NameLid, reads Level when canShowUnitLevel is set and the host is an IActorWithLevel, turns these into a string, and hands that string together with plate.Host to InitPartsElements. The string is a local value that goes straight into a call, so once Init returns, the part has no record of what it said or about whom it said it.

That is the cause of the stale text. The name is fixed enough in practice, but a level is a number that moves during play, and the format under LID_UNIT_DESCRIPTION freezes it at whatever it was during Init. OnShow switches hudElementVisibility on and goes on to the health element, and the step from hidden to visible is the natural moment to notice that the text no longer fits.

Take a host with canShowUnitLevel on and Level 4 when Init runs. The text is made from the name and 4. The tag is hidden, the unit reaches 5, and the tag is shown again. Under the present lines the description is still the one made with 4, because the level is read inside Init and a show does not go through there. Under the new lines the show makes the text again with 5, sees that it differs from the one made with 4, and writes it to the label.

The wording rules have to live in one place for this to be safe. I do not want a second copy of the level clamp and the format call in OnShow, since the two would drift apart sooner or later. So the part of Init that makes the string becomes BuildDescription, which takes the actor and returns the text. Both branches already end in a string passed as the second argument of InitPartsElements, so each can simply return it, and Init makes a single binding call in place of two.

A simpler route is to have OnShow call Init again. I reject it because Init also runs base.Init and binds every element afresh, including the attention icon probably, and none of that should happen just because a tag reappears. Another route is to poll the level every frame while the tag is visible. That would also catch a level gained on screen, but it costs a string lookup per tag per frame, and the base class may have a frame method of its own that I would have to check first. Refreshing on show is the modest step; a level gained while the tag stays visible appears at the next show.

The refresh needs to know which host to describe. Reading plate.Host directly in OnShow is tempting, but I cannot assume that a part is never shown before its first Init, and in that case there may be no host on the plate at all. I therefore remember the host that Init described, in describedHost, and do nothing on show while it is null. It also keeps the text tied to the same actor that Init passed on to the other elements, even if the plate's host is swapped some time before the next Init.

Reset has to let go of that host. Otherwise a part that is reset and then shown without a new Init would go on reading an actor it no longer belongs to. Clearing describedHost and describedText right after base.Reset covers this. I leave the label's own text as it is on Reset, because blanking it would be a visible change that nobody needs here. If the host is a Unity object that has been destroyed, the null test probably treats it as gone as well, which is the behaviour I want.

The decision whether to write compares the new text with describedText, not with what the label holds. An unchanged host then causes no write, so the label has no reason to redo its layout on every show. It also means that if other code has put its own text on the public descriptionLabel, a show does not overwrite it unless the host's description has really moved. Comparing whole strings instead of name and level separately has a further benefit: a changed translation of the name or of the format is picked up by the same test.

The clamp stays exactly where it is, inside the moved code. A host that reports 0 at Init is described as level 1. If it reports 1 by the next show, the text comes out identical and the label is not touched. If it goes from -2 to 3, the text changes from level 1 to level 3. A host without a level, or a part with canShowUnitLevel off, gets the plain name both times. Because that switch is public and is now read on each show, flipping it while the tag is hidden takes effect at the next show instead of the next Init, which callers may notice.

Ordering matters in two spots. In Init the text is made before anything is bound, as it is now, so a host that does not implement IActorWithName fails at the same point as today, and only after binding are the host and text remembered. In OnShow the refresh comes before SetVisibility(true), so the label already holds the right text when the tag appears and never flashes the old level.

Nothing changes for the code around the part. UnitPlate collects its UnitTagState components with GetComponentsInChildren, inactive ones included, and it needs no new call, since Init, OnShow and Reset keep their signatures. The present remark that the host itself is passed so that a levelled host which is not a Unit still reaches the bars remains true, and it moves to the single binding call in Init. The file's opening comment speaks of Init alone as the builder of the text, so it needs a sentence on showing and on Reset.

A test should pin the level going from 4 to 5 between a hide and a show, and the label then carrying the text for 5. It should check that a show with an unchanged host leaves a label text set by hand in place, that 0 followed by 1 counts as unchanged, and that a show before any Init, or after a Reset, neither throws nor alters the label. A part without a descriptionLabel should also show cleanly, since the refresh returns early there.

@@ -2,7 +2,9 @@
  * Shows a unit's state on its plate: a name or name-with-level description, optional health and
  * shield bars, and an attention icon. The icon subscribes once in InitialSetup, which the plate
  * calls when it registers its parts, and it is reset with the part. Init builds the text from the
- * plate's current host and binds the optional elements to that host.
+ * plate's current host and binds the optional elements to that host. Each time the part is shown
+ * the text is built again from that host, and the label is rewritten if the text has changed, so a
+ * level gained while the part was hidden is there when it comes back. Reset forgets the host.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
 		public LabelLocalization descriptionLabel;
 		public EnemyAttentionIcon attentionIcon;
 
+		// The host that Init last described and the last text made from it. Both are null before the
+		// first Init and after a Reset, when there is nobody to describe.
+		private Actor.DestructibleActor describedHost;
+		private string describedText;
+
 		public override void InitialSetup()
 		{
 			base.InitialSetup();
@@ -37,14 +44,30 @@
 		{
 			base.Init();
 
-			IActorWithName actorWithName = plate.Host as IActorWithName;
+			Actor.DestructibleActor host = plate.Host;
+			// The text is made before any element is bound to the host.
+			string description = BuildDescription(host);
+			// Passes the host itself, so a host that has a level but is not a Unit still
+			// reaches the bars.
+			InitPartsElements(host, description);
+
+			// From here on OnShow keeps the text in step with this host.
+			describedHost = host;
+			describedText = description;
+		}
+
+		// Makes the text for the actor as it is now: its name, or its name with its level. Init and
+		// OnShow both use it, so they cannot word the same actor differently.
+		private string BuildDescription(Actor.DestructibleActor actor)
+		{
+			IActorWithName actorWithName = actor as IActorWithName;
 			// The host is expected to implement IActorWithName; the name is looked up through its
 			// localization id.
 			string nameString = Strings.GetString(actorWithName.NameLid);
 
-			if (canShowUnitLevel && (plate.Host is IActorWithLevel))
+			if (canShowUnitLevel && (actor is IActorWithLevel))
 			{
-				IActorWithLevel actorWithLevel = plate.Host as IActorWithLevel;
+				IActorWithLevel actorWithLevel = actor as IActorWithLevel;
 				int level = actorWithLevel.Level;
 				// Level is clamped to at least 1, so a host reporting 0 or -2 is described as
 				// level 1.
@@ -52,19 +75,17 @@
 				{
 					level = 1;
 				}
-				// Passes the host itself, so a host that has a level but is not a Unit still
-				// reaches the bars.
-				InitPartsElements(plate.Host, Zenmetor.Localization.Strings.GetStringFormat("LID_UNIT_DESCRIPTION", nameString, level));
+				return Zenmetor.Localization.Strings.GetStringFormat("LID_UNIT_DESCRIPTION", nameString, level);
 			}
-			else
-			{
-				InitPartsElements(plate.Host, nameString);
-			}
+
+			return nameString;
 		}
 
 		protected override void OnShow()
 		{
 			base.OnShow();
+			// Done before the part becomes visible, so an outdated level is never on screen.
+			RefreshDescription();
 			hudElementVisibility.SetVisibility(true);
 			if (unitHealthInfo != null)
 			{
@@ -88,10 +109,34 @@
 		{
 			base.Reset();
 
+			// A part shown again without a new Init must not follow its former host.
+			describedHost = null;
+			describedText = null;
+
 			if (attentionIcon != null)
 			{
 				attentionIcon.Reset();
 			}
+		}
+
+		// Brings the label up to date with the host that Init described.
+		private void RefreshDescription()
+		{
+			if (describedHost == null || descriptionLabel == null)
+			{
+				return;
+			}
+
+			string description = BuildDescription(describedHost);
+			// Compared with the text made last time, not with the label, so an unchanged host
+			// causes no write and a text that other code has put on the label is left alone.
+			if (description == describedText)
+			{
+				return;
+			}
+
+			describedText = description;
+			descriptionLabel.nonLocalizedText = description;
 		}
 
 		private void InitPartsElements(Actor.DestructibleActor actor, string description)
